The interval logger cannot be interrupted once it starts waiting. With an interval of an hour, pausing, disabling, shortening the interval or supplying the log path only takes effect after the whole hour has passed. An interval of zero makes the thread write rows in a tight loop. A negative interval makes it fail on its wait. Nothing can stop the thread, and each row is timed from the end of the previous write, so rows drift.

Wanted: these changes should apply within about half a second, bad intervals should be handled safely, rows should keep a steady period, and the owner should be able to end the thread cleanly.

Today the scheduling lives in WriteLogs. While Sleep is true or Enabled is false it calls Thread.Sleep(500) and loops. Otherwise it checks for a log path, a settings object and LogEnabled. If those are present it sets timeToSleep from Convert.ToInt32(Log.LogIntervalSecs * 1000), calls OutputLogToFile, and then calls Thread.Sleep(timeToSleep) unconditionally after the try/catch. That single blocking sleep causes most of the problems. Once the thread is inside it, nothing the rest of the program does is noticed until the full period has elapsed.

A concrete case makes this clear. Say the interval is 3600 seconds and a row has just been written. Five seconds later the user sets Sleep to true, then sets it back to false at minute thirty. The present thread is still inside its one-hour sleep throughout and writes its next row at minute sixty as if nothing happened. Now say the interval in the settings is changed from 3600 to 10 seconds right after a row. The present thread still waits out the hour. The same applies to the not-ready case: when the path or LogEnabled is missing, the thread sleeps the last period before looking again.

The interval conversion has two outright failures. An interval of 0 gives timeToSleep of 0, so Thread.Sleep(0) returns immediately. The loop then opens, appends to and closes the day's file as fast as it can, spinning the CPU and growing the file. A negative interval such as -5 gives -5000, and Thread.Sleep(-5000) throws ArgumentOutOfRangeException. That call sits outside the try, so the exception is unhandled on a background thread, which ends the process. A very large value makes Convert.ToInt32 throw an OverflowException that nothing catches either.

There is also no way to end the thread. shouldBeAlive is never set to false anywhere, so the loop runs until the process exits. The program creates a single MasterLogs with new MasterLogs(), so that is probably tolerable today. Still, an owner that wants to be certain no more rows are written, for example before moving the log folder, has no means to do so.

The last weakness is drift. Sleeping a full period after the write means each row comes one period plus the write time after the previous one. Over a day of short intervals the rows slide steadily later.

I am rebuilding the scheduling around an AutoResetEvent named wake and a monotonic clock, not patching the one Thread.Sleep. The thread keeps the elapsed clock time at which the last row started, as a nullable long. On each pass it reads the period from the settings, works out how long is left until the next row is due, and waits on wake for that remainder, capped at 500 ms. When the remainder reaches zero it writes the row and records the start time.

The cap matters because LogEnabled and LogIntervalSecs live inside the LogSettings object. They can change without passing through any MasterLogs setter, so no signal would arrive. Rechecking at least every POLL_MS (500) picks those changes up. The setters of Sleep, Enabled, Log and LogPath call wake.Set() so their changes end a wait at once.

I considered the smaller fix suggested by the existing idle branch: keep Thread.Sleep and just sleep in 500 ms steps while counting down. That would work for the flags, but it would still need all the same bookkeeping for the due time, it could not be woken early, and it gives Stop nothing to signal. An event-based wait covers all of these with one mechanism.

For the clock I use System.Diagnostics.Stopwatch, written fully qualified like the existing System.Threading.ThreadAbortException, so no new using is needed. A stopwatch does not move when the system clock is set, so a clock change can neither skip rows nor bunch them up. The next row is timed from the start of the current one, which removes the drift: for a 10-second interval, rows fall at 0, 10, 20 seconds and so on, regardless of how long each write takes.

The interval conversion moves into a helper, GetIntervalMs. It converts with Convert.ToDouble, which accepts whatever numeric type LogIntervalSecs has, and multiplies by 1000.0. A result that is not a number, or below MIN_INTERVAL_MS (1000), becomes 1000. A result above int.MaxValue becomes int.MaxValue, and anything else is rounded to an int. With this, an interval of 0 or -5 logs once a second instead of spinning or crashing, and 30 still gives 30000.

The one-second floor is a choice. The settings probably offer whole seconds, so only zero and negative values should be affected. It does stop a fractional interval below a second, which I consider acceptable for a file that is opened and closed for every row.

Resuming behaves as before. When the thread sees Sleep or !enabled it clears the last-row time. The first pass after resuming therefore writes immediately, which matches today, where leaving the idle branch leads straight to a row. The not-ready state now polls every 500 ms without clearing the last-row time. When the path reappears, the next row is due one period after the last one, or at once if that time has already passed.

With the new loop, the first example behaves differently. Setting Sleep to true wakes the thread, which then idles. Setting Sleep to false at minute thirty writes a row at once, and later rows follow at hourly steps from there. In the second example, an interval changed to 10 seconds at t=5 s gives a wait of 10000 minus about 5500 ms on the next pass, so the row lands at t=10 s. If the change comes at t=30 s, the row is written at once.

Stop(int millisecondsTimeout) sets shouldBeAlive to false, signals wake, and joins the thread for the given time, which needs the thread kept in a field. A row already being written finishes first. Stop returns whether the thread has ended, and it returns false if called from the log thread itself, which cannot join itself. shouldBeAlive, sleep and enabled become volatile, so a value written on the UI thread is seen on the next pass without any locking. The existing catches around OutputLogToFile stay. The old comment about sleeping after the try/catch no longer applies, because there is no sleep there any more.

One caller-visible change is TimeToSleep. The thread now rereads the settings period on every ready pass and waits on the event in the not-ready state, so a value set through TimeToSleep no longer lengthens or shortens any wait. It is only reported until the next check, and I am updating its comment and the field comment to say so. The class header comment also changes, because it describes 500 ms idle steps followed by waiting a full period.

Tests should cover the following. An interval of 0 or a negative value produces rows about a second apart and the process survives. Flipping Sleep during a long interval is noticed within half a second. Shortening the interval inside the settings object brings the next row forward. Stop returns true, and no row appears after it returns.

@@ -2,9 +2,11 @@
  * Writes one CSV row of current measurement values to a daily interval log at a fixed period, from
  * a background thread started by the constructor. Measurement controls claim slots through
  * RegisterLoggableControl. The thread reads those slots, the channel and the log settings, which
- * other threads set through properties without locking. It idles in 500 ms steps while Sleep is
- * true or Enabled is false. Otherwise, given a log path and enabled settings, it takes the period
- * from the settings, writes a row through OutputLogToFile and waits that period.
+ * other threads set through properties without locking. It idles while Sleep is true or Enabled
+ * is false. Otherwise, given a log path and enabled settings, it writes a row through
+ * OutputLogToFile whenever the period taken from the settings has passed since the start of the
+ * last row. No wait lasts longer than 500 ms, and setting Sleep, Enabled, Log or LogPath ends a
+ * wait at once, so changes apply without waiting out a period. Stop ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,46 @@
         private const int MAX_LOGS = 11;  // THIS MUST BE EQUAL TO THE ENUM HistogramType.COUNT
 
         /// <summary>
-        /// Wait between rows in milliseconds; the log thread overwrites it from the settings before
-        /// each row it writes, so a value set through TimeToSleep lasts only until then, and when
-        /// no row is attempted the last value is reused.
+        /// Period between rows in milliseconds as last taken from the settings; the log thread
+        /// overwrites it each time it checks whether a row is due, so a value set through
+        /// TimeToSleep is only reported until that next check and never lengthens or shortens a
+        /// wait.
         /// </summary>
         private int timeToSleep = 60000;   
 
         /// <summary>
-        /// Loop condition of the log thread; the thread runs for as long as it stays true.
-        /// </summary>
-        private bool shouldBeAlive = true;
+        /// Shortest period between rows in milliseconds; a zero, negative or unreadable interval in
+        /// the settings is raised to this so the thread can neither spin nor fail on a negative
+        /// wait.
+        /// </summary>
+        private const int MIN_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Longest single wait in milliseconds. The LogSettings object can change without passing
+        /// through this class, so the thread rechecks it at least this often.
+        /// </summary>
+        private const int POLL_MS = 500;
+
+        /// <summary>
+        /// Loop condition of the log thread; the thread runs until Stop sets it to false.
+        /// </summary>
+        private volatile bool shouldBeAlive = true;
         /// <summary>
         /// Starts true, so a new instance writes nothing until Sleep is set to false and Enabled to
         /// true.
         /// </summary>
-        private bool sleep = true;
+        private volatile bool sleep = true;
+
+        /// <summary>
+        /// Set by the properties the thread schedules by and by Stop, so a wait ends as soon as one
+        /// of them changes instead of running out its full length.
+        /// </summary>
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The thread started by the constructor, kept so Stop can wait for it to end.
+        /// </summary>
+        private Thread logThread;
 
         /// <summary>
         /// Supplies the logging switch, the interval in seconds and, through LogSettingsObj, an
@@ -61,7 +88,7 @@
         /// Filled by registration; slot order sets column order in each row.
         /// </summary>
         private ILoggable[] values;
-        private bool enabled;
+        private volatile bool enabled;
 
         private DemodType m_deviceType;
         public DemodType DeviceType
@@ -92,7 +119,7 @@
             // unset.
             values = new ILoggable[MAX_LOGS];
 
-            Thread logThread = new Thread(new ThreadStart(WriteLogs));
+            logThread = new Thread(new ThreadStart(WriteLogs));
             logThread.Name = "LogThread";
             // A background thread does not keep the process running once the foreground threads
             // have ended.
@@ -109,6 +136,7 @@
             set
             {
                 log = value;
+                wake.Set();
             }
         }
 
@@ -125,7 +153,8 @@
         }
 
         /// <summary>
-        /// In milliseconds
+        /// In milliseconds; the period last read from the settings. Setting it changes only what
+        /// is reported until the log thread next reads the settings; no wait depends on it.
         /// </summary>
         public int TimeToSleep          
         {
@@ -151,6 +180,7 @@
             set
             {
                 sleep = value;
+                wake.Set();
             }
         }
 
@@ -195,6 +225,7 @@
             set
             {
                 enabled = value;
+                wake.Set();
             }
         }
 
@@ -207,48 +238,109 @@
             set
             {
                 logPath = value;
-            }
+                wake.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stops the log thread and waits up to the given time for it to end, so no row is written
+        /// once this returns true. A row being written when Stop is called is finished first.
+        /// Returns false if the thread is still running when the time is up, or if called from
+        /// the log thread itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait for the thread to end.</param>
+        public bool Stop(int millisecondsTimeout)
+        {
+            shouldBeAlive = false;
+            wake.Set();
+
+            if (Thread.CurrentThread == logThread)
+            {
+                return false;
+            }
+            return logThread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Converts the interval in the settings to milliseconds, e.g. 30 seconds gives 30000.
+        /// An interval that is zero, negative or not a number gives MIN_INTERVAL_MS, and one too
+        /// long for an int gives int.MaxValue.
+        /// </summary>
+        private static int GetIntervalMs(LogSettings settings)
+        {
+            double ms = Convert.ToDouble(settings.LogIntervalSecs) * 1000.0;
+
+            if (Double.IsNaN(ms) || ms < MIN_INTERVAL_MS)
+            {
+                return MIN_INTERVAL_MS;
+            }
+            if (ms > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Round(ms);
         }
 
         protected void WriteLogs()
         {
+            // Measures time between rows; it is not moved by changes to the system clock, so
+            // setting the clock neither skips nor bunches rows.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            // Elapsed clock time when the last row was started, or null if no row has been
+            // written since the thread started or last came out of Sleep or a disabled state.
+            long? lastRowMs = null;
+
             while (shouldBeAlive)
             {
-                // Polling every 500 ms lets the idle thread notice changes to Sleep and Enabled
-                // quickly.
                 if (sleep || !enabled)
-                { 
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    // Logging needs a path, a settings object and its LogEnabled switch; if any is
-                    // missing the thread sleeps the last period and checks again.
-                    try
-                    {
-                        // Needs the last path to continue trying (this accounts for changing
-                        // periods during logging vs AL alarms)
-                        if (!String.IsNullOrEmpty(logPath)
-                            && log != null
-                            && log.LogEnabled)
-                        {
-                            // Example: an interval of 30 seconds gives 30000 ms.
-                            timeToSleep = Convert.ToInt32(Log.LogIntervalSecs * 1000);
-                            OutputLogToFile();
-                        }
-                    }
-                    // Happens if the user tries to disable/uninstantiate the object while
-                    // this is running.
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    catch (System.Threading.ThreadAbortException)
-                    {
-                    }
-
-                    // This must go after the try/catch to prevent waiting on
-                    // an aborted tread.
-                    Thread.Sleep(timeToSleep);
+                {
+                    // The first row after resuming is written at once, as a fresh start.
+                    lastRowMs = null;
+                    wake.WaitOne(POLL_MS);
+                    continue;
+                }
+
+                // Logging needs a path, a settings object and its LogEnabled switch; while any is
+                // missing the thread rechecks every POLL_MS without writing.
+                LogSettings settings = log;
+                if (String.IsNullOrEmpty(logPath)
+                    || settings == null
+                    || !settings.LogEnabled)
+                {
+                    wake.WaitOne(POLL_MS);
+                    continue;
+                }
+
+                // The period is read again on every pass, so an interval changed in the settings
+                // applies to the row already being waited for.
+                timeToSleep = GetIntervalMs(settings);
+
+                long nowMs = clock.ElapsedMilliseconds;
+                long waitMs = lastRowMs.HasValue ? lastRowMs.Value + timeToSleep - nowMs : 0;
+
+                if (waitMs > 0)
+                {
+                    // Waits in slices no longer than POLL_MS so changes made inside the settings
+                    // object are noticed; a property change or Stop ends the wait at once.
+                    wake.WaitOne((int)Math.Min(waitMs, POLL_MS));
+                    continue;
+                }
+
+                // The next row is timed from the start of this one, so the time taken to write
+                // the row does not push later rows back.
+                lastRowMs = nowMs;
+                try
+                {
+                    OutputLogToFile();
+                }
+                // Happens if the user tries to disable/uninstantiate the object while
+                // this is running.
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
                 }
             }
         }
